The settings panel's UI scale range and starting scale cannot be adjusted per scene. The slider always runs from 0.5 to 1 and always starts at 0.7, and the defaults button always returns to 0.7. A project that needs a larger or smaller panel has to change code. These three numbers should be settable in the inspector. Careless values must not break the panel: a reversed range, a zero or negative lower end, or a start value outside the range should still give a usable, visible panel. Scenes that set nothing should behave exactly as they do now.

Today the UI scale slider is set up with literal numbers. Start sets `uiScale.slider.minValue` to 0.5 and `maxValue` to 1, then assigns 0.7 to the slider. That assignment runs the listener, which rounds to tenths, scales `rectTransform` evenly on all three axes, forwards the value to `projectileDemoUIManager.SetScale` and writes the label. The defaults button assigns the same literal 0.7 again. The comment beside the start value says outright that it is fixed rather than read from anywhere. So the only way to get a different panel size is to edit the class.

I will add three serialized floats next to the `uiScale` controller: a minimum, a maximum and a default, each with a tooltip. Their initializers are 0.5, 1 and 0.7. A component created through `AddComponent<BloomUIManager>()`, as the demo scene builds its bloom panel, therefore gets exactly today's range and start value. Scenes that never touch the inspector see no difference.

Inspector values cannot be trusted, so Start sanitizes them once before touching the slider. The lower end is the smaller of the two numbers, raised to at least 0.1 so the panel can never shrink to zero scale and vanish. The upper end is the larger of the two, and never below that lower end. The default is then clamped into the range and kept in a private `startUIScale`. Both the initial slider assignment and the defaults button use that stored value, so the two can no longer drift apart, which they could when 0.7 was typed in two places.

I considered writing the clamped default back into `defaultUIScale`. I prefer a separate private field. The serialized field keeps what the designer typed, and the cleaned value lives alongside the other runtime defaults such as `defaultMaxBloomReduction`. I also considered reading the range directly from the slider's own inspector settings. But Start currently overwrites the slider limits for every control, and keeping that pattern is more consistent than making this one slider special.

A configurable range exposes one real edge case in the listener. It rounds with `Mathf.Round(value * 10f) / 10f`, and with arbitrary limits that can land outside the slider's range. Take a minimum of 0.25. The slider sits at 0.25, 0.25 times 10 is 2.5, and `Mathf.Round` rounds halves to the even neighbour, giving 2, so the panel would be scaled to 0.2, below the configured minimum. After rounding I therefore clamp `t_value` to `uiScale.slider.minValue` and `maxValue`. In that case the result is 0.25, and the label shows 0.25. For the default 0.5 to 1 range both ends are tenths, so the clamp never changes anything.

Two examples with the current and new behaviour. With no inspector changes, the start value is 0.7 today and 0.7 afterwards. Dragging to 0.73 still gives 0.7 for the local scale, for `SetScale` and for the label. With an inspector minimum of 1.2, a maximum of 0.6 and a default of 2, the current code ignores all of it and uses 0.5, 1 and 0.7. The new code swaps the pair into 0.6 to 1.2 and clamps the default to 1.2. The panel starts at 1.2 scale and pressing the defaults button returns it there.

Two comments have to follow the change. The one claiming 0.7 is a fixed starting scale becomes false and is rewritten to say the value comes from the inspector, clamped into the range. The listener gets a short note on why it clamps after rounding. The existing comment about rounding to tenths stays accurate. The file header still describes Start correctly, since the bloom defaults are still recorded first and each slider is still set up range, listener, value in that order.

A test should pin four things. A freshly added component ends up with slider limits 0.5 and 1 and a starting scale of 0.7. A reversed pair is swapped. A non-positive minimum is raised to 0.1. And with a 0.25 minimum, moving the slider to its lower end yields a local scale of 0.25 rather than 0.2. It should also check that pressing the defaults button after moving the slider restores the clamped default, not the raw inspector value.

@@ -30,6 +30,12 @@
     
     [Space(10f)]
     [SerializeField] private SettingsController uiScale;
+    [Tooltip("Smallest scale the UI scale slider allows. Never goes below 0.1.")]
+    [SerializeField] private float minUIScale = 0.5f;
+    [Tooltip("Largest scale the UI scale slider allows.")]
+    [SerializeField] private float maxUIScale = 1f;
+    [Tooltip("Scale applied on start and restored by the defaults button. Clamped into the slider's range.")]
+    [SerializeField] private float defaultUIScale = 0.7f;
 
     [Space(10f)]
     [SerializeField] private TMP_Dropdown viewModeDropdown; 
@@ -50,6 +56,10 @@
     private float defaultAttenuation;
     private float defaultAttenuationDistanceScale;
     private float defaultMaxBloomReduction;
+    /// <summary>
+    /// The inspector's default UI scale after it has been clamped into the slider's range in Start.
+    /// </summary>
+    private float startUIScale;
 
     private RectTransform rectTransform;
     private CanvasGroup canvasGroup;
@@ -156,21 +166,29 @@
         });
         maxBloomReduction.slider.value = bloomEffect.maxBloomReduction;
 
-        uiScale.slider.minValue = 0.5f;
-        uiScale.slider.maxValue = 1f;
+        // The range comes from the inspector; a reversed pair is swapped and the lower end is kept
+        // at 0.1 or above so the panel can never collapse to nothing.
+        float t_minScale = Mathf.Max(0.1f, Mathf.Min(minUIScale, maxUIScale));
+        float t_maxScale = Mathf.Max(t_minScale, Mathf.Max(minUIScale, maxUIScale));
+        startUIScale = Mathf.Clamp(defaultUIScale, t_minScale, t_maxScale);
+        uiScale.slider.minValue = t_minScale;
+        uiScale.slider.maxValue = t_maxScale;
         uiScale.slider.onValueChanged.AddListener(delegate (float value)
         {
             // The UI scale rounds to tenths instead, for example 0.73 becomes 0.7, and scales this
             // panel evenly on all three axes.
             float t_value = Mathf.Round(value * 10f) / 10f;
+            // Rounding can step outside a range whose ends are not tenths, such as a minimum of
+            // 0.25 rounding to 0.2, so the result is kept within the slider's own limits.
+            t_value = Mathf.Clamp(t_value, uiScale.slider.minValue, uiScale.slider.maxValue);
             rectTransform.localScale = new Vector3(t_value,t_value,t_value);
             // Keeps the projectile demo panel at the same scale as this one.
             projectileDemoUIManager.SetScale(t_value);
             uiScale.valueDisplay.SetText(t_value.ToString(),true);
         });
-        // 0.7 is a fixed starting scale rather than a value read from anywhere, and the defaults
-        // button returns to the same number.
-        uiScale.slider.value = 0.7f;
+        // The starting scale comes from the inspector, clamped into the range above, and the
+        // defaults button returns to the same number.
+        uiScale.slider.value = startUIScale;
 
         //Setup Dropdown
         viewModeDropdown.onValueChanged.AddListener(delegate (int value)
@@ -197,7 +215,7 @@
             attenuation.slider.value = defaultAttenuation;
             attenuationDistanceScale.slider.value = defaultAttenuationDistanceScale;
             maxBloomReduction.slider.value = defaultMaxBloomReduction;
-            uiScale.slider.value = 0.7f;
+            uiScale.slider.value = startUIScale;
         });
     }
 
